The startup loading bar tells the player nothing about how loading is going. It runs to almost full in well under a second and then sits there, whether the game is still waiting for the cloud save, the login or the notices. On a slow connection it looks as if the game has hung at the very end. The bar should show how many of those three stages are done, never move backwards, and reach full only when all are finished. A start with nothing to wait for should take no longer than today; catching up briefly after a late answer is fine.

The bar today is a timer with a gate at the end. Each frame adds Time.deltaTime * 1.5f to the fill, and only when a step reaches 1 does the code look at dataLoadingComplete. If the flag is false, the fill is put back to 0.99 and the loop goes round again. Nothing else about the loading reaches the bar, so its position says how long the screen has been up and nothing about what has been achieved.

The cause is that the only thing recorded is a single bool, set at the very end by the callback given to GetNoticeInfo. Yet two earlier moments already pass through this class. LoginStart is what LoadGame is handed, so its being called means the cloud load has answered. AllComplete, going by the header comment and the notice fetch it starts, is where the login has succeeded. Both are natural places to note progress, and neither does so.

I therefore want to replace the bool with a small ordered state: waiting for the cloud save, waiting for the login, waiting for the notices, complete. Keeping the bool beside it would give two records of the same fact that could disagree. The field is private, so swapping it should disturb no other file. Completion is still decided in the same notice callback, so what counts as finished does not change.

Each state gets a limit on how far the bar may fill: 0.4 while the cloud save is loading, 0.7 during the login, 0.9 during the notices and 1 once complete. The figures are a judgement, not a measurement. I give the cloud save the largest share because it comes first and I expect it to be among the slower calls, and I leave the last tenth for the end so that an unfinished bar is visibly unfinished, which 0.99 is not.

The alternative the code itself suggests is to set fillAmount directly in the callbacks. That would make the bar jump, and it would put drawing into code that handles login. Leaving the coroutine as the only thing that moves the bar during a run, with the callbacks merely raising its limit, keeps the smooth motion at 1.5 per second. Another choice is to slow the timer down, but then a quick start gets slower and a slow one still ends up stuck near full.

Take a run at 60 frames a second where the cloud save needs two seconds. Each frame adds 0.025, so under the present lines the bar reaches the end after about 40 frames, roughly two thirds of a second, and is held at 0.99 for the remaining time. Under the new lines it reaches 0.4 after about 16 frames and rests there. When LoginStart runs, the limit becomes 0.7 and the bar climbs again for about 0.2 seconds, so the player sees that something has happened.

Now take a run where every answer has arrived before the first fill step. The present lines climb at 1.5 per second and leave the loop on reaching 1. The new lines find the limit at 1 from the beginning and climb at the same rate, so the time is the same two thirds of a second. A single very long frame also still fills the bar in one step, because the only cap then is 1.

The case that does change is a late final answer. From 0.99 one ordinary frame is enough to finish; from 0.9 it takes about 0.07 seconds at the same speed. If the cloud save is slow and everything after it is instant, the bar has 0.6 to cover, which is 0.4 seconds. I accept that: it is short, and a bar that visibly completes is the point. Jumping to full on completion would save the moment but lose the motion.

Order and repetition need some care. If GetNoticeInfo calls back immediately, the state must not be pulled back to the notice stage afterwards, so AllComplete marks the login as done before it makes that call. If a callback were to arrive twice, a plain assignment could lower the limit and drag the bar backwards, something the bool could never do. So the state only moves forward within a run, and earlier stages are ignored.

The exception is the start of a run. QuickStart already empties the bar and clears the flag so that a repeated call waits for a new completion, and it has to put the state back to the first stage by direct assignment, since the forward-only rule would refuse it. That happens before the coroutine is started, which matters because LoadGame is called from its opening lines and might answer at once. A failed cloud load also counts as passed: LoginStart receives a bool for the outcome, and the login step follows in either case as far as progress is concerned.

With the limit at exactly 1, the explicit break is no longer needed, provided the loop's own condition stops at a full bar, which I have to check; the handler then runs in the same frame as before. I keep the limits as constants and not public fields. The layout code creates this manager with AddComponent and assigns the bar, the image and the fade prefab, so it needs no new assignment. The comments that describe the flag and the one-frame finish become false and must be reworded.

A test should hold each of the three answers back in turn and check that the bar rests at 0.4, 0.7 and 0.9, and that the handler has not run at any of those points. It should then release the last answer and see the bar reach 1 and the handler run once. Two more cases are worth having: all answers immediate, finishing in the same time as now, and AllComplete called a second time after completion, where the bar must not fall back.

@@ -2,9 +2,9 @@
  * Runs the startup loading screen. After a white fade-in it initializes data and starts a
  * coroutine that loads the cloud save and fills a bar. The cloud load calls LoginStart, which logs
  * in with the stored account id or sets up a guest first. Login's first callback, AllComplete,
- * fetches notices, and its callback sets dataLoadingComplete. The bar holds just below full until
- * that flag is set; then loadingCompleteHandler loads the title scene. LoginCancel hides the bar
- * and stops the coroutine.
+ * fetches notices, and its callback marks the loading complete. Each finished step raises the limit
+ * the bar may fill to, so the bar is only full once every step is done; then loadingCompleteHandler
+ * loads the title scene. LoginCancel hides the bar and stops the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,25 @@
 	public Image loadingBarImage = null;
 	static LoadingSceneManager _instance = null;
 
-	bool dataLoadingComplete = false;
+	// What a loading run is waiting for, in the order the steps finish.
+	enum LoadingStep
+	{
+		CLOUD_SAVE,
+		LOGIN,
+		NOTICE,
+		COMPLETE
+	}
+
+	// Bar fill per second. With nothing left to wait for, an empty bar fills in about two thirds of
+	// a second.
+	const float FILL_SPEED = 1.5f;
+
+	// How far the bar may fill while the named step is still running.
+	const float CLOUD_SAVE_FILL_LIMIT = 0.4f;
+	const float LOGIN_FILL_LIMIT = 0.7f;
+	const float NOTICE_FILL_LIMIT = 0.9f;
+
+	LoadingStep loadingStep = LoadingStep.CLOUD_SAVE;
 	Coroutine loadingBarCoroutine;
 
 	public GameObject prefFade;
@@ -67,6 +85,33 @@
 		obj.SetActive(active);
 	}
 	
+	/// <summary>
+	/// Moves the loading run on to the given step. A step that is already passed is ignored, so a
+	/// repeated callback cannot pull the bar back.
+	/// </summary>
+	void AdvanceLoadingStep(LoadingStep step)
+	{
+		if (step > loadingStep)
+		{
+			loadingStep = step;
+		}
+	}
+
+	float GetFillLimit(LoadingStep step)
+	{
+		switch (step)
+		{
+		case LoadingStep.CLOUD_SAVE:
+			return CLOUD_SAVE_FILL_LIMIT;
+		case LoadingStep.LOGIN:
+			return LOGIN_FILL_LIMIT;
+		case LoadingStep.NOTICE:
+			return NOTICE_FILL_LIMIT;
+		default:
+			return 1f;
+		}
+	}
+
 	IEnumerator loadingBarUpdater(System.Action handler)
 	{
 		CloudSaveManager.instance.LoadGame(this.LoginStart);
@@ -77,21 +122,10 @@
 		{
 			yield return new WaitForEndOfFrame();
 			
-			// At 1.5 per second an empty bar fills in about two thirds of a second.
-			loadingBarImage.fillAmount += Time.deltaTime * 1.5f;
-			if (loadingBarImage.fillAmount >= 1f)
-			{
-				if (dataLoadingComplete == true)
-				{
-					break;
-				}
-				else
-				{
-					// Any step that reaches 1 before loading is flagged complete is pushed back to
-					// 0.99, so the loop keeps waiting.
-					loadingBarImage.fillAmount = 0.99f;
-				}
-			}
+			// The limit stays below 1 until loading is complete, so the loop keeps waiting.
+			float fill = loadingBarImage.fillAmount + Time.deltaTime * FILL_SPEED;
+			float limit = GetFillLimit(loadingStep);
+			loadingBarImage.fillAmount = fill < limit ? fill : limit;
 		}
 		handler();
 	}
@@ -102,7 +136,7 @@
 		loadingBar.SetActive(true);
 		loadingBarImage.fillAmount = 0;
 		// Reset here, so a repeated QuickStart waits for a new completion.
-		dataLoadingComplete = false;
+		loadingStep = LoadingStep.CLOUD_SAVE;
 		loadingBarCoroutine = StartCoroutine(loadingBarUpdater(loadingCompleteHandler));
 	}
 
@@ -133,6 +167,9 @@
 
 	void LoginStart(bool isCoudeSuccess)
 	{
+		// The cloud load has answered, whether or not it succeeded.
+		AdvanceLoadingStep(LoadingStep.LOGIN);
+
 		string accountId = DataManager.instance.userData.account_id;
 
 		EFDebug.Log("LoginStart() : " + accountId );
@@ -175,12 +212,13 @@
 	}
 	
 	/// <summary>
-	/// Once the notices are fetched (or the fetch failed), lets the loading bar reach 1 and finish on
-	/// a following frame.
+	/// Marks the login as done. Once the notices are fetched (or the fetch failed), lets the loading
+	/// bar fill up to 1 and finish.
 	/// </summary>
 	public void AllComplete()
 	{
-		GameManager.instance.GetNoticeInfo(() => dataLoadingComplete = true);
+		AdvanceLoadingStep(LoadingStep.NOTICE);
+		GameManager.instance.GetNoticeInfo(() => AdvanceLoadingStep(LoadingStep.COMPLETE));
 		// Starts right away, without waiting for the notice callback.
 		PushNotificationManager.instance.Init();
 	}
